The shortcut test checks only one layout of a .lnk file: a header that has the target ID list flag, followed by a 4-byte ID list. Shortcuts without an ID list, where the LinkInfo block follows the 76-byte header directly, are never tested. The test also leaves its temporary shortcut in the temp folder on every run. The log test covers only a log that is already full, so nothing shows that a short log keeps every line. The tests should cover both shortcut layouts, clean up their temp files, and check the short-log case.

Today the shortcut test builds its bytes inline. It makes a 76-byte header with flag byte 20 set to 0x3, which means HasLinkTargetIDList plus HasLinkInfo. It puts an ID list size of 4 at offset 76 and starts the LinkInfo block at 78 + 4 = 82. In that block it sets a header size of 0x1C, the base path offset at +16 and the suffix offset at +24. It then appends "/data/図面/" in Shift_JIS, a NUL byte and "part.icd\0". The file goes to the temp folder under a random GUID name with a .LNK extension. The test expects "/data/図面/part.icd" back from ResolveShortcut, which it reaches through reflection.

This tests only one branch of the parsing. The comments say ReadTarget skips 2 + 4 bytes because the ID list size is 4. That strongly suggests ReadTarget checks the HasLinkTargetIDList bit and skips the list only when the bit is set. When the bit is clear, the LinkInfo block should start right at offset 76. Nothing exercises that path. If the skip ever ran regardless of the flag, or if the start offset were hard-coded, every current test would still pass. Shortcuts without an ID list are uncommon but valid, and the launcher has to follow them as well.

The second gap is housekeeping. Each run writes a new GUID-named shortcut into the temp folder and never deletes it, so the files pile up. The resolve call should sit in a try block, with File.Delete in a finally. That way the file is removed even when the assertion fails.

The third gap is in the log test. LogKeepsTheNewest1000Lines starts with exactly 1000 lines and checks that one more write drops "old0". It never checks the case below the limit, where every old line must survive. A trim that cut too early, for example one that always dropped the first line before appending, would still pass that test. A second case should start from a short log and check that all lines are kept.

To cover two layouts without copying twenty lines of byte fiddling, I move the construction into one private static helper. It takes a flag for whether to include the ID list, the base path and the suffix, writes the shortcut to the temp folder and returns the path. For the ID list it uses idList = withIdList ? 2 + 4 : 0. The array size becomes 76 + idList + 0x1C, and the LinkInfo offset becomes info = 76 + idList. With the ID list this gives 82, the same value the current test computes as 78 + 4, so the existing case still produces the same bytes. The flag byte becomes 0x3 with the list and 0x2 without it, and offset 76 gets the size 4 only when the list is written. The comments about the 0x1C header size, the ANSI offsets and where the suffix starts move into the helper unchanged, since they are still true there.

I considered adding a second shortcut test with its own copy of the inline bytes. That would duplicate the offset arithmetic and its comments, and a later fix to one copy could easily miss the other. A theory with inline data does not work well here either, because the interesting parameter is a byte layout and not a simple value. A helper named after what it writes keeps each test short and readable.

With the helper, the existing test shrinks to writing the shortcut, asserting the target inside try/finally, and the unchanged check that "/data/part.icd" comes back as it is. None of its existing checks is loosened. The new test calls the helper with no ID list, base path "/data/図面/" and suffix "sub/part.icd". The flag byte is then 0x2, offset 76 starts the LinkInfo header with size 0x1C, and the suffix offset is 0x1C plus the Shift_JIS length of the base path plus 1. The expected result is "/data/図面/sub/part.icd". The different suffix also shows that the suffix is read up to its NUL byte and not by some fixed length. The header comment at the top of the file says "The shortcut test writes a minimal shortcut". That becomes wrong with two tests, and it says nothing about cleanup, so I reword it.

One limit applies. Shift_JIS can make the suffix offset larger than one byte can hold if the base path is long. The paths here are short, and the cast to byte matches what the current test already does.

For the log, the new test writes ten lines "old0" to "old9" to launcher.log in the base directory and calls Write("newest") on a fresh Logger. It then expects 11 lines, with "old0" first, "old9" at index 9 and a last line ending in " newest". It uses EndsWith for the last line because, as the existing test notes, the logged line has a prefix. In the full case the current code gives 1000 lines starting at "old1". In this case, the loss of any old line would show up as fewer than 11 lines or as a different first line. Both log tests write the same file, but xUnit runs the tests of one class one after another, so they do not interfere.

@@ -1,7 +1,7 @@
 /*
  * Tests three parts of the launcher: turning a .lnk file into its target path, the argument checks
- * in IcadProcessService.EnsureRunning, and how Logger trims launcher.log. The shortcut test writes
- * a minimal shortcut to the temp folder, so WshShell parses real bytes.
+ * in IcadProcessService.EnsureRunning, and how Logger trims launcher.log. The shortcut tests write
+ * minimal shortcuts to the temp folder, so WshShell parses real bytes, and delete them afterwards.
  */
 using IcadFileLauncher.Models;
 using System;
@@ -24,32 +24,68 @@
                 .GetMethod("ResolveShortcut", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { path });
 
-        [Fact]
-        public void ShortcutGivesItsTargetAndOtherPathsStayAsTheyAre()
+        /// <summary>
+        /// Writes a minimal shortcut to the temp folder whose LinkInfo holds basePath in Shift_JIS and
+        /// suffix in ASCII, and returns its path. With withIdList set, the header also carries
+        /// HasLinkTargetIDList and a 4-byte ID list comes before the LinkInfo.
+        /// </summary>
+        private static string WriteShortcut(bool withIdList, string basePath, string suffix)
         {
-            // Header with HasLinkTargetIDList | HasLinkInfo, a 4-byte ID list, then a LinkInfo with
-            // the 0x1C-byte header and its ANSI strings in Shift_JIS.
-            var lnk = new byte[76 + 2 + 4 + 0x1C];
+            int idList = withIdList ? 2 + 4 : 0;
+            var lnk = new byte[76 + idList + 0x1C];
             lnk[0] = 0x4C;
-            lnk[20] = 0x3;
-            // The ID list size of 4 makes ReadTarget skip 2 + 4 bytes, so the LinkInfo block
-            // starts at 82.
-            lnk[76] = 4;
-            int info = 78 + 4;
+            // HasLinkInfo is always set; HasLinkTargetIDList only when the ID list is written.
+            lnk[20] = (byte)(withIdList ? 0x3 : 0x2);
+            if (withIdList)
+            {
+                // The ID list size of 4 makes ReadTarget skip 2 + 4 bytes.
+                lnk[76] = 4;
+            }
+            int info = 76 + idList;
             // A header size of 0x1C is below 0x24, so ReadTarget reads the ANSI offsets at +16 and
             // +24.
             lnk[info + 4] = 0x1C;
             lnk[info + 16] = 0x1C;
-            byte[] basePath = Encoding.GetEncoding("shift_jis").GetBytes("/data/図面/");
+            byte[] baseBytes = Encoding.GetEncoding("shift_jis").GetBytes(basePath);
             // The suffix starts after the 0x1C header, the base path and the base path's NUL byte.
-            lnk[info + 24] = (byte)(0x1C + basePath.Length + 1);
-            lnk = lnk.Concat(basePath).Concat(new byte[] { 0 }).Concat(Encoding.ASCII.GetBytes("part.icd\0")).ToArray();
+            lnk[info + 24] = (byte)(0x1C + baseBytes.Length + 1);
+            lnk = lnk.Concat(baseBytes).Concat(new byte[] { 0 }).Concat(Encoding.ASCII.GetBytes(suffix + "\0")).ToArray();
             string lnkPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".LNK");
             File.WriteAllBytes(lnkPath, lnk);
+            return lnkPath;
+        }
 
-            Assert.Equal("/data/図面/part.icd", ResolveShortcut(lnkPath));
+        [Fact]
+        public void ShortcutGivesItsTargetAndOtherPathsStayAsTheyAre()
+        {
+            // Header with HasLinkTargetIDList | HasLinkInfo and a 4-byte ID list, so the LinkInfo
+            // block starts at 82.
+            string lnkPath = WriteShortcut(true, "/data/図面/", "part.icd");
+            try
+            {
+                Assert.Equal("/data/図面/part.icd", ResolveShortcut(lnkPath));
+            }
+            finally
+            {
+                File.Delete(lnkPath);
+            }
             // A path that is not a shortcut comes back unchanged.
             Assert.Equal("/data/part.icd", ResolveShortcut("/data/part.icd"));
+        }
+
+        [Fact]
+        public void ShortcutWithoutIdListGivesItsTarget()
+        {
+            // Without HasLinkTargetIDList the LinkInfo block starts right after the 76-byte header.
+            string lnkPath = WriteShortcut(false, "/data/図面/", "sub/part.icd");
+            try
+            {
+                Assert.Equal("/data/図面/sub/part.icd", ResolveShortcut(lnkPath));
+            }
+            finally
+            {
+                File.Delete(lnkPath);
+            }
         }
 
         [Fact]
@@ -82,5 +118,21 @@
             // The new line carries a prefix before its message, so only its ending is checked.
             Assert.EndsWith(" newest", lines[999]);
         }
+
+        [Fact]
+        public void LogBelowTheLimitKeepsEveryLine()
+        {
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.log");
+            // Ten old lines plus one new one stay under 1000, so nothing may be dropped.
+            File.WriteAllLines(logPath, Enumerable.Range(0, 10).Select(i => "old" + i));
+
+            new Logger().Write("newest");
+
+            string[] lines = File.ReadAllLines(logPath);
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("old0", lines[0]);
+            Assert.Equal("old9", lines[9]);
+            Assert.EndsWith(" newest", lines[10]);
+        }
     }
 }
